Stepping a long-valued up/down control adds or subtracts the step from whatever value it holds. Once someone types 7 with a step of 5, the arrows give 12, 17, 22 and never reach a round multiple again. For sizes, offsets or counts that should sit on a grid, the user has to retype the number. Please add an opt-in setting, usable from XAML, that makes a single increase or decrease from an off-grid value land on the next multiple of the step in that direction, within the minimum and maximum. It must stay off by default.

The two explicit interface members InvokeBaseOnIncrease and InvokeBaseOnDecrease do nothing but call base.OnIncrease and base.OnDecrease. All the arithmetic is therefore LongUpDown's, and that is plain stepping: the current value plus or minus StepSize, held to the range. Nothing in this class looks at where the value sits relative to the step, so an offset introduced by typing or by a binding survives every later step.

With Value 7 and StepSize 5, an increase now gives 12 and a decrease gives 2. With the new setting on, the same increase gives 10 and the same decrease gives 5. From 10, both directions go on to the base call as before and give 15 and 5. So only the first step away from an off-grid value differs, and after it the normal stepping keeps the value on the grid by itself.

I want this as a bool dependency property next to MouseWheelKeys and MouseDraggingKeys, registered the same way, so that it can be set in XAML, styled or bound like they are. The default is false, and the helper that does the snapping returns false at once in that case, which leads straight to the same base call as today. Existing users of the control see no difference unless they turn it on.

The place for the decision is the pair of InvokeBase members and not the protected OnIncrease and OnDecrease overrides. The latter hand over to the shared helper, which probably does its own work before or after it calls back for the real step. Deciding up there would skip that work for snapped steps only. Deciding at the callback replaces just the arithmetic, and any gesture that reaches the callback, whether button, key, wheel or drag, gets the same behaviour. One thing still has to be checked: that the base methods do nothing beyond moving Value that a snapped step would miss.

Negative numbers need care, because the C# remainder takes the sign of the dividend. For -7 with step 5 the remainder is -2, and using it directly would send a decrease up to -5. Adding the step when the remainder is negative gives 3, the true distance down to -10. A decrease then lands on -10 and an increase on -5. The grid is counted from zero and not from MinValue, since round multiples are what the setting is meant to restore.

The other risk is the width of long. Near the ends of the type, the next multiple may not fit, and unchecked long arithmetic would wrap to the opposite sign. I compute the target in decimal, which represents every long exactly and has ample room for one more step, and then clamp it to MinValue and MaxValue before casting back. The clamp also settles ranges that do not end on a multiple: with MaxValue 12 and StepSize 5, an increase from 11 stops at 12, and a decrease from 12 goes to 10.

A step of 1 or less has nothing to snap to, since every long is a multiple of 1, and a zero step would make the remainder throw. Those cases return false and leave the outcome to the base class, whatever it does with such a step. Only the single step is covered. Any larger step that the base control offers does not pass through these two members as far as I can tell, so I leave it alone and say so in the property's summary.

Tests should fix the default first: with the setting off, 7 with step 5 still goes to 12 and 2. With it on, they should cover 7 to 10 and 5, 10 to 15 and 5, -7 to -5 and -10, and the stop at a maximum of 12. One more case near long.MaxValue with a wide open range is worth having, to show that the value stops at the limit and does not turn negative.

@@ -20,6 +20,9 @@
         public static readonly DependencyProperty MouseDraggingKeysProperty =
             DependencyProperty.Register(nameof(MouseDraggingKeys), typeof(Key[]), typeof(ExtendedLongUpDown), new FrameworkPropertyMetadata(Array.Empty<Key>()));
 
+        public static readonly DependencyProperty SnapToStepProperty =
+            DependencyProperty.Register(nameof(SnapToStep), typeof(bool), typeof(ExtendedLongUpDown), new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// Created on each template application and bound to this control.
         /// </summary>
@@ -35,6 +38,16 @@
         {
             get => (Key[])GetValue(MouseDraggingKeysProperty);
             set => SetValue(MouseDraggingKeysProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a single increase or decrease from a value that is not a multiple of
+        /// StepSize moves to the next multiple in that direction. Larger steps are not affected.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get => (bool)GetValue(SnapToStepProperty);
+            set => SetValue(SnapToStepProperty, value);
         }
 
         bool IUpDownControl.UserInput { get => this.UserInput; set => this.UserInput = value; }
@@ -63,12 +76,44 @@
 
         void IUpDownControl.InvokeBaseOnIncrease()
         {
-            base.OnIncrease();
+            if (!this.TrySnapToStep(true))
+            {
+                base.OnIncrease();
+            }
         }
 
         void IUpDownControl.InvokeBaseOnDecrease()
         {
-            base.OnDecrease();
+            if (!this.TrySnapToStep(false))
+            {
+                base.OnDecrease();
+            }
+        }
+
+        private bool TrySnapToStep(bool increase)
+        {
+            long step = this.StepSize;
+            if (!this.SnapToStep || step <= 1)
+            {
+                return false;
+            }
+
+            // Distance down to the closest multiple; the remainder is negative for negative values.
+            long offset = this.Value % step;
+            if (offset < 0)
+            {
+                offset += step;
+            }
+
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            // Decimal holds every long exactly and leaves room for a step past either end.
+            decimal target = (decimal)this.Value - offset + (increase ? step : 0);
+            this.Value = (long)Math.Max(this.MinValue, Math.Min(this.MaxValue, target));
+            return true;
         }
 
         protected override void FormatText(string text, bool formatNumber = true)
